An invoice's prepaid state is a bare one-letter string, with the prepaid month and date set separately, so it is easy to record only part of a prepayment. Let callers ask whether an invoice is prepaid and record a prepayment in one consistent step, without changing stored data.

PrePaidYN is a string limited to one character, and PrePaidMonth and PrePaidDate are independent nullable dates. Nothing ties them together: code can set the flag to "Y" and leave the month null, or give a month that disagrees with the date. Anyone who wants a yes or no answer also has to compare the string. The record writer passes PrePaidDate and PrePaidCheck on as they stand, so a half-filled invoice probably travels onward in that state.

I add a read-only IsPrePaid and a MarkPrePaid method that fills the flag, month, date, check and sequence together. Turning PrePaidYN into a bool would read better, but it would alter the column and break code that assigns the string. Deriving the month inside the PrePaidDate setter would change what existing assignments do, including those made when a row is loaded. An explicit method leaves the plain setters alone. IsPrePaid carries NotMapped so that the model gains no column. If some other code walks this type's public properties by reflection, it would meet the new one, and that still has to be checked.

Take a payment dated 17 March 2024 with check "10452". Today a caller who sets only PrePaidYN and PrePaidDate gets a null PrePaidMonth. With MarkPrePaid the flag is "Y", the month is 1 March 2024, the date is kept as passed, and the sequence is null unless one is given. Using the first day of the month is my inference about how a month is held in a DateTime, so MarkPrePaid's summary says so openly.

IsPrePaid is false for null, "N" and lowercase "y", since the comparison is exact. MarkPrePaid overwrites earlier prepaid values, including a sequence left from a previous call, so no stale mix survives. It does not check the length of the check number, which stays with the existing attribute. Tests should pin the null and "N" cases, a mid-month date, and a second call that omits the sequence.

@@ -52,6 +52,11 @@
         public decimal? InvTotal { get; set; }
         [MaxLength(1)]
         public string PrePaidYN { get; set; }
+        /// <summary>
+        /// True only when PrePaidYN is exactly "Y"; null and any other value count as not prepaid.
+        /// </summary>
+        [NotMapped]
+        public bool IsPrePaid { get { return PrePaidYN == "Y"; } }
         public DateTime? PrePaidMonth { get; set; }
         public DateTime? PrePaidDate { get; set; }
         [MaxLength(10)]
@@ -81,6 +86,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Records a prepayment by setting all prepaid fields together, replacing earlier values.
+        /// PrePaidMonth becomes the first day of the month that paidDate falls in.
+        /// </summary>
+        public void MarkPrePaid(DateTime paidDate, string check, int? sequence = null)
+        {
+            PrePaidYN = "Y";
+            PrePaidMonth = new DateTime(paidDate.Year, paidDate.Month, 1);
+            PrePaidDate = paidDate;
+            PrePaidCheck = check;
+            PrePaidSequence = sequence;
+        }
+
         public ApInvoiceVp()
         {
 
